When a condition block in a workflow sends a run the unexpected way, nothing records which comparison decided it. When a greater-than or less-than comparison fails for lack of integers, nothing says which one or which side was at fault. Make the routing decision and that failure traceable from diagnostic output, without exposing the compared values and without changing outcomes or exceptions.

HandleAsync puts one boolean per comparison into checks, reduces the list to isConditionSatisfied and returns only the resulting port name. By then everything that explains the choice is gone: which comparison was false, which operator it used, and whether a value was missing. The integer check in CalculateConditionResult has the same gap. It knows separately whether the source and the comparison value parsed, yet it throws with one fixed text that mentions neither the operator nor the side.

I will write three kinds of message through the standard Trace class: one line per evaluated comparison, one summary line for the chosen port, and a warning just before the integer exception. An injected logger would need a constructor parameter, and how these activities are created still has to be checked, so I leave construction alone. Putting the detail into the exception text is tempting, but that text looks like a resource key that something probably looks up, so it stays exactly as it is. The comparison number has to reach the helper for the warning to be useful, and since the method is private, an extra parameter there affects nobody else. The number is the count of checks so far plus one, so it needs no separate counter.

The compared values come from earlier activity results and may well hold personal or confidential data, so I don't write them out. Whether each one is empty is enough for the most puzzling case, because the substring operators all return false when either value is null or empty. For the integer failure, the two parse flags say which side to look at. They also cover text such as "3000000000", which looks numeric but does not fit an int.

Take two comparisons, where the first holds and the second is Equal with "a" against "b". At present the block takes Else and leaves no explanation. With the change it still takes Else, but the trace says that comparison 2 (Equal) does not hold with both values present, and that 1 of 2 comparisons hold. If the second is instead MoreThan with "abc" against "5", the same exception is thrown as now, preceded by a warning that names comparison 2, MoreThan, with the source flag False and the comparison flag True. No summary follows, since no port was chosen.

An empty list still takes Then, and its summary reads 0 of 0, which makes that default visible. I compute the outcome text once and use it for both the summary and the result, so the two cannot disagree. A test should attach a trace listener and pin down the position, operator and counts for a mixed list, the warning for a non-integer source, and the absence of the raw values. It should also assert that the outcome and the exception text are unchanged. One limit remains: the messages carry no run identifier, so lines from parallel runs can interleave.

@@ -15,6 +15,7 @@
 using GalmeRo.Workflows.Core.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,20 +64,33 @@
                 var sourceValue = results.GetResultValue(conditionParameter.ActivityResult);
                 var comparisonValue = conditionParameter.ComparisonValue;
 
-                checks.Add(CalculateConditionResult(conditionParameter.Operator, sourceValue, comparisonValue));
+                var position = checks.Count + 1;
+                var isHeld = CalculateConditionResult(position, conditionParameter.Operator, sourceValue, comparisonValue);
+                checks.Add(isHeld);
+
+                // The values may carry confidential workflow data, so only their presence is traced.
+                var verdict = isHeld ? "holds" : "does not hold";
+                var sourceState = string.IsNullOrEmpty(sourceValue) ? "empty" : "present";
+                var comparisonState = string.IsNullOrEmpty(comparisonValue) ? "empty" : "present";
+                Trace.TraceInformation(
+                    $"Condition comparison {position} ({conditionParameter.Operator}) {verdict}; source value is {sourceState}, comparison value is {comparisonState}."
+                );
             }
 
             // An empty list counts as satisfied, so a block with no comparisons takes Then. For
             // checks [true, false] the result is false and Else is taken.
             var isConditionSatisfied = checks.Count == 0 || checks.TrueForAll(a => a == true);
+            var outcome = (isConditionSatisfied ? PortOutcomes.Then : PortOutcomes.Else).ToString();
+
+            Trace.TraceInformation($"Condition takes {outcome}; {checks.Count(a => a)} of {checks.Count} comparisons hold.");
 
             return await Task.FromResult(new List<ActivityResult>()
             {
-                new(Constants.Outcomes.OUTCOME, ActivityDataTypes.Text, (isConditionSatisfied ? PortOutcomes.Then : PortOutcomes.Else).ToString())
+                new(Constants.Outcomes.OUTCOME, ActivityDataTypes.Text, outcome)
             });
         }
 
-        private static bool CalculateConditionResult(ComparisonOperators compareOperator, string sourceValue, string comparisonValue)
+        private static bool CalculateConditionResult(int position, ComparisonOperators compareOperator, string sourceValue, string comparisonValue)
         {
             // Both sides are parsed up front, but Equal and NotEqual ignore the parsed numbers and
             // compare the strings ordinally, so "10" Equal "010" is false.
@@ -89,9 +103,16 @@
                 // MoreThan "5". For "10" MoreThan "9" the integer comparison gives true, where a
                 // string comparison would not.
                 if (compareOperator == ComparisonOperators.MoreThan || compareOperator == ComparisonOperators.LessThan)
+                {
+                    // The exception text is fixed, so the trace tells which side is at fault.
+                    Trace.TraceWarning(
+                        $"Condition comparison {position} ({compareOperator}) needs integers on both sides; source value is an integer: {isIntSource}, comparison value is an integer: {isIntComparison}."
+                    );
+
                     throw new ActivityExecutionException(
                         "ConditionParameters_ThanRelationsMustHaveIntValues"
                     );
+                }
             }
 
             // When either value is null or empty, all four substring operators return false,
